The turret's tower does not aim like a real turret. Every frame it snaps straight onto the support weapon's target, with no limit on turn speed. It also tilts its whole body toward targets that sit higher or lower than it. When the target is lost, it freezes at whatever angle it last had. A turret placed again keeps its old aim from before.

The tower should traverse at a set turn rate and stay level unless it is allowed some elevation. It should swing back to its authored rest pose when there is no target, and every placement should start from that pose.

Today the aiming is one guarded call at the end of Update. When activeTargetWeapon and its Target are both non-null, towerOfTurret.LookAt(activeTargetWeapon.Target.Transform) runs. LookAt sets the full rotation in a single frame, so the tower jumps from one heading to another with no traverse at all. It also points the forward axis straight at the target, pitch included. Init sets Transform.up to Vector3.up so the turret stands upright. The tower, though, leans toward anything that is not at the same height. For a ground turret with a vertical tower that looks wrong, and nothing in the file limits it.

Two more gaps come from the same call. When the target goes away, the guard skips the block and the tower keeps its last rotation forever. The class also overrides Reset and places itself again in Init, which points to pooling and reuse. Neither method touches towerOfTurret. A reused turret therefore starts its new life aimed wherever its last one ended.

I want one aiming routine that owns all of this. It traverses toward the target at a configurable rate in degrees per second. It aims on the horizontal plane, with an optional clamp on elevation. It eases back to a stored rest pose when there is no target. I expose the turn rate and the elevation limit as public fields next to towerOfTurret, so designers can tune them per prefab the same way they set lifetime. A turn rate of zero or less means snap, which keeps the old instant behaviour available. The elevation limit defaults to zero, meaning the tower stays level. That is a visible change from LookAt, and it is the point of the task. Anyone who wants the tilt back sets a limit.

For the rest pose I need the tower's authored local rotation. Adding an Awake is tempting, but the base class may already define one, and hiding it would be a worse bug. So I capture the pose lazily in Init: the first time a tower is present and nothing has been captured yet, I store towerOfTurret.localRotation and set a flag. Any later Init, and Reset, snap the tower back to that stored pose through a small helper. The helper does nothing until a pose has been captured. If Reset runs on a fresh instance before its first Init, it cannot write a default quaternion over the authored rotation. I store the pose as local rotation because the turret body itself is repositioned and re-oriented in Init, so a world rotation would go stale.

The aim itself works like this. I take the vector from the tower to the target and flatten it to get a heading. The elevation is the angle between the full vector and its flat part, from Atan2 of the height over the flat distance. I clamp it to the absolute value of maxTowerElevation. Taking the absolute value matters: Mathf.Clamp with min above max would pin every result to one of the two bounds. The wanted rotation is LookRotation of the flat heading with world up, then rotated about local x by minus the elevation. A positive x rotation in Unity tips the forward axis down, so the sign has to be negated to raise the barrel. Like LookAt, this assumes the tower's forward axis is its barrel, so existing prefabs should aim the same way apart from the tilt.

One edge case is a target directly above or below the tower. The flat vector is then near zero and LookRotation has no heading to use. In that case the aim helper reports failure and the tower simply holds its current rotation for the frame. That is better than spinning on a degenerate vector or logging a zero-vector warning.

The traverse uses Quaternion.RotateTowards with a step of towerTurnSpeed times the frame delta. When the rate is not positive I use 360 degrees as the step. Two rotations are never more than 180 degrees apart, so that always lands exactly on the goal, which gives the snap. The tracking branch writes the world rotation, since the aim is computed in world space. The return-to-rest branch writes localRotation against the stored local pose. I pass Time.deltaTime into the routine rather than reading it inside, so the timing stays visible at the call site in Update next to the elapsed counter.

I also fold in a null check on towerOfTurret inside the routine. Today's LookAt would throw on a prefab without a tower, once a target existed. The new routine runs every frame, even with no target, so the check cannot be skipped anymore. The Init capture and the snap helper guard the same way.

Here is a concrete case. The tower is at (0, 1, 0) and the target at (10, 5, 0). The present lines aim straight down the vector (10, 4, 0), which tips the tower up by about 21.8 degrees in the first frame. Under the new lines with defaults, the flat heading is +x and the elevation of 21.8 is clamped to 0. Suppose the tower starts facing +z at a steady 60 frames per second. With towerTurnSpeed at 180 it turns 3 degrees per frame and reaches the 90 degree heading after about 30 frames, half a second, and stays level. With maxTowerElevation set to 15, it settles at 15 degrees of tilt instead of 21.8.

Second case: the target dies mid-fight. The present lines leave the tower frozen at its last heading for the rest of the turret's lifetime. The new lines rotate its local rotation back toward the captured rest pose at the same rate. The next time this object is placed, Init snaps it straight to that pose before the first Update.

The header comment describes the tower as turning toward the target, so I extend it to mention the limited turn rate and the return to rest. The aiming call in Update shrinks to a single line. A test should pin down several things. A zero turn rate reaches the aim in one update. A positive rate moves at most rate times delta degrees per update. With the default limit the tower's up stays world up for a target above it. A target straight overhead leaves the rotation unchanged. Reset restores the captured pose only after an Init has captured it. No caller configures the aiming from outside; the level-world strike only spawns the turret by type, so callers need nothing new.

@@ -1,7 +1,8 @@
 /*
- * A ground turret that lives for lifetime seconds, turns its tower toward the target of the linked
- * support weapon, and shows a screen-space ammo-time bar that empties as time runs out. Init
- * places it and creates the bar; Explode, Reset and OnDestroy each destroy the bar.
+ * A ground turret that lives for lifetime seconds, traverses its tower toward the target of the
+ * linked support weapon at a limited turn rate (easing back to its rest pose when there is no
+ * target), and shows a screen-space ammo-time bar that empties as time runs out. Init places it,
+ * puts the tower at rest and creates the bar; Explode, Reset and OnDestroy each destroy the bar.
  */
 using UnityEngine;
 using Assets.Scripts.Audio;
@@ -26,9 +27,19 @@
     {
         base.Reset();
 
+        SnapTowerToRest();
+
         if (ammoTime != null)
         {
             Destroy(ammoTime.gameObject);
+        }
+    }
+
+    private void SnapTowerToRest()
+    {
+        if (towerOfTurret != null && towerRestCaptured)
+        {
+            towerOfTurret.localRotation = towerRestLocalRotation;
         }
     }
 
@@ -40,6 +51,15 @@
 
         Transform.position = targetPointOnGround + Vector3.up;
         Transform.up = Vector3.up;
+
+        // Remember the tower's authored pose the first time, and start every placement from it so
+        // a reused turret does not keep aiming where its previous life ended.
+        if (towerOfTurret != null && !towerRestCaptured)
+        {
+            towerRestLocalRotation = towerOfTurret.localRotation;
+            towerRestCaptured = true;
+        }
+        SnapTowerToRest();
 
         if (RegisterEffects && !effectRegistered)
         {
@@ -64,6 +84,12 @@
     private float elapsed;
     public Transform towerOfTurret;
     public SupportWeapon activeTargetWeapon;
+    // Degrees per second the tower may traverse; zero or less snaps it straight onto the aim.
+    public float towerTurnSpeed = 180f;
+    // Highest tilt, in degrees, the tower may take above or below the horizon; zero keeps it level.
+    public float maxTowerElevation = 0f;
+    private Quaternion towerRestLocalRotation;
+    private bool towerRestCaptured;
 
     public float lifetime = 60;
 
@@ -91,11 +117,57 @@
             ammoTime.fg.fillAmount = 1f - elapsed / lifetime;
         }
 
-        if (activeTargetWeapon != null && activeTargetWeapon.Target != null)
+        AimTower(Time.deltaTime);
+
+    }
+
+    private void AimTower(float deltaTime)
+    {
+        if (towerOfTurret == null)
         {
-            towerOfTurret.LookAt(activeTargetWeapon.Target.Transform);
+            return;
         }
 
+        // RotateTowards never needs more than 180 degrees, so 360 always lands on the goal.
+        float maxStep = towerTurnSpeed > 0 ? towerTurnSpeed * deltaTime : 360f;
+
+        if (activeTargetWeapon == null || activeTargetWeapon.Target == null)
+        {
+            // No target: drift back to the rest pose instead of freezing on the last aim.
+            if (towerRestCaptured)
+            {
+                towerOfTurret.localRotation = Quaternion.RotateTowards(towerOfTurret.localRotation, towerRestLocalRotation, maxStep);
+            }
+            return;
+        }
+
+        Quaternion desired;
+        if (!TryGetTowerAim(activeTargetWeapon.Target.Transform.position, out desired))
+        {
+            return;
+        }
+
+        towerOfTurret.rotation = Quaternion.RotateTowards(towerOfTurret.rotation, desired, maxStep);
+    }
+
+    private bool TryGetTowerAim(Vector3 targetPosition, out Quaternion aim)
+    {
+        Vector3 toTarget = targetPosition - towerOfTurret.position;
+        Vector3 flat = new Vector3(toTarget.x, 0f, toTarget.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            // Target straight above or below: there is no heading to turn to.
+            aim = towerOfTurret.rotation;
+            return false;
+        }
+
+        float elevationLimit = Mathf.Abs(maxTowerElevation);
+        float elevation = Mathf.Atan2(toTarget.y, flat.magnitude) * Mathf.Rad2Deg;
+        elevation = Mathf.Clamp(elevation, -elevationLimit, elevationLimit);
+
+        // A positive rotation about x pitches forward downwards, so the elevation is negated.
+        aim = Quaternion.LookRotation(flat, Vector3.up) * Quaternion.Euler(-elevation, 0f, 0f);
+        return true;
     }
 
     private void OnTriggerEnter(Collider other)
